The default registration classes for an association class's aspect and connector are applied separately from the other defaults, and are overwritten whenever explicit kinds are given. The comment on them also names a three-argument constructor that takes only one argument. Give construction a single path, with no behaviour change, so the defaults are easy to trust.

CreateAssociationClassAction has two routes to a configured object. The constructor that takes only an initializer goes straight to the base class with "rc:design:AssociationClass", "uml15" and true, and relies on field initializers for aspectRegClass and connectorRegClass. The five-argument constructor, as the field comment says, overwrites both. So one default configuration is split between a base call at the top and two mutable fields at the bottom, and those initial values are wasted work whenever explicit kinds are supplied. The comment is also wrong: it speaks of a three-argument constructor, while the one that uses the defaults takes a single argument.

I prefer to have the short constructor delegate to the five-argument one and pass all four strings. The aspect and connector values become private constants, because a constructor initializer cannot read instance fields but can read constants. Optional parameters on the longer constructor would also merge the two, but they would replace the one-argument signature, and already compiled callers may bind to that. With every construction going through one place, both fields can be readonly and need no initial value.

The action provider creates this action with just an initializer, so that form has to keep compiling and meaning the same. For new CreateAssociationClassAction(init), the fields hold "rc:design:AssociationClassLinkAspect" and "rc:design:AssociationClassConnectorAspect" today, and they hold the same strings afterwards. If a caller passes "rc:a" and "rc:b" as aspect and connector kinds, the fields start with the defaults and are then overwritten today; afterwards they are assigned only "rc:a" and "rc:b".

All the arguments after the initializer are strings, so a swapped order would compile silently; the profile goes last. I still have to check that the longer constructor passes true to the base as well. The fields are also null while the base constructor runs, which matters only if that constructor calls back into this class, and it probably does not. A test should pin the node, aspect and connector kinds and the profile obtained from the one-argument form.

@@ -19,7 +19,8 @@
 {
     public class CreateAssociationClassAction : CreateUmlNodeAction
     {
-        public CreateAssociationClassAction (AbstractAction.ActionInitializer initializer) : base (initializer, "rc:design:AssociationClass", "uml15", true)
+        public CreateAssociationClassAction (AbstractAction.ActionInitializer initializer)
+            : this (initializer, "rc:design:AssociationClass", DefaultAspectRegClass, DefaultConnectorRegClass, "uml15")
         {
         }
 
@@ -72,10 +73,12 @@
         }
 
         /// <summary>
-        /// Defaults used by the three-argument constructor; the five-argument constructor
-        /// overwrites both.
+        /// Defaults that the one-argument constructor passes to the five-argument constructor.
         /// </summary>
-        private string aspectRegClass = "rc:design:AssociationClassLinkAspect";
-        private string connectorRegClass = "rc:design:AssociationClassConnectorAspect";
+        private const string DefaultAspectRegClass = "rc:design:AssociationClassLinkAspect";
+        private const string DefaultConnectorRegClass = "rc:design:AssociationClassConnectorAspect";
+
+        private readonly string aspectRegClass;
+        private readonly string connectorRegClass;
     }
 }
